When the list of renamed stock codes is closed after a change, the BOM is loaded again and every component comes back enabled. Any sub-assembly whose child components the user had excluded from the transfer is silently included again, so the next export can send items that were deliberately left out. Branches the user had collapsed or expanded also lose their state.

That reload should keep the exclusions and the expanded or collapsed branches, even when the codes themselves have changed. A component new to the model should follow its parent. Pressing the Get BOM button should still start from a fresh tree.

The form that lists renamed codes ends in EditedStokKoduValuesForm_FormClosed. When the form reports Edited, that handler calls GetBOM(false), the same path the Get BOM button uses, only without the progress indicator. Its purpose is narrow: the tree has to pick up changed mappings through GetYeniStokKodu. Its effect is much wider, because the whole tree is built again from the model.

A rebuilt tree knows nothing of what the user did to the previous one. The comment in the node-building loop says it plainly: components with children get Tip "M", leaves get Tip "H", and all nodes start enabled with NetsiseGonder true and black text. So a decision to leave the children of a sub-assembly out of the transfer lives only in the old nodes and their components, and it goes away with them. Nothing tells the user that this has happened.

Take a root AS-10 with a sub-assembly YM-1 that holds P-1 and P-2. The user excludes what lies below YM-1, so YM-1 carries Tip "H" while still having ParentNode set, and P-1 and P-2 carry NetsiseGonder false. The user then corrects an unrelated mapping and closes the form. With the present handler, YM-1 returns with Tip "M" and P-1 and P-2 return with NetsiseGonder true, so all three are ready to be exported. With the new handler, YM-1 ends with Tip "H" again and both parts end with NetsiseGonder false.

The approach I take is to read the state of the tree just before the reload and put it back just after. ReloadBOMKeepingTreeState does the three steps in order and the handler calls it in place of GetBOM(false). GetBOM itself stays a plain load, so the button keeps its meaning of starting over, which is also a quick way to drop every exclusion at once.

An obvious alternative is to skip the reload and rename the nodes in place. That would avoid losing anything, but a mapping can also be changed back, and the tree would then need its own logic for working out which nodes a changed entry touches. The reload already answers that question correctly for every node, so I prefer to keep it and repair its side effect.

Another alternative is to remember only the sub-assemblies whose children are excluded and repeat the exclusion on them. That is not enough. Enabling a nested sub-assembly again can turn its ancestors back to Tip "M" while its siblings stay out, and such a sibling is then excluded under a parent that looks normal. For that reason I record each node: whether it is sent at all, whether its children are left out, and whether it is expanded.

The matching key matters most. The node's Name and StokKodu are the replacement codes, and those are precisely what the form has just changed, so a key built on them would miss the renamed components. OrgStokKodu is the value the rename mappings are stored under, and it should stay the same across a reload. Each node is therefore identified by the path of OrgStokKodu values from the root, which also keeps apart two uses of one part in different sub-assemblies.

Siblings can still share an original code, for instance the same part in two configurations. To keep them distinct, the key also holds a running number among siblings with that code: the first P-1 under a parent gets 0 and the second gets 1. If only the second one is excluded, only the second one is excluded afterwards, provided the model lists them in the same order, which is probably the case when nothing but the mappings has changed.

The form is opened with Show and not as a dialog, so the model may change while it is open. A node without a recorded state is either new or has moved. If its parent is not sent, or its parent's children are excluded, the node is disabled like its neighbours; otherwise it stays as built. Without this rule, a part added under YM-1 would be the only child of YM-1 marked for transfer. If another document is active by then, the root's original code most likely differs, no key matches, and the new tree is left with its defaults.

There is a trap in the Tip value. A leaf also has Tip "H", so "H" alone does not mean that children are excluded. AreSubComponentsExcluded requires ParentNode as well. Because of that check a leaf that has since gained children is not mistaken for an excluded sub-assembly, and on the way back I also check ParentNode on the new component, so a sub-assembly that has lost its children is not touched for that reason.

The order of restoring is parents first, which the shared VisitNodes walk guarantees because it calls the action before it goes down into the child nodes. The rule for new components depends on this, since it reads the parent's final values. Within one node, EnableComponent with "H" runs before DisableComponent, so a nested sub-assembly that was excluded itself and also had its children excluded gets both facts back. I rely on these two existing helpers to set colour and image, so restored nodes should look the same as ones the user has just toggled.

For the branches I call Collapse(true), which leaves the state of the children alone, and Expand, which opens only the node itself. They run only when the current state differs from the recorded one. The restore is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint for every node and cannot stay frozen if something throws.

If the load throws, the restore step is not reached and the exception travels on from the handler just as it does now. Other values typed on a component, such as its description or unit, are outside this change. They are tied to quantities and properties read from the model, and copying them over fresh data is a separate decision.

A test should exclude the children of one sub-assembly, collapse another branch, change a mapping, close the form and then check Tip, NetsiseGonder and IsExpanded on the rebuilt nodes. The changed mapping should belong to an excluded part, since that is the case where a key on the current code would fail. Further cases worth pinning are two siblings with one original code where only the second is out, a single sibling left out under a parent with Tip "M", and a press of the Get BOM button, which must still give a tree with everything enabled.

@@ -6,7 +6,9 @@
  * LBOMProduct objects by TepeMamOlustur and InternalAddNodes, and each TreeNode carries its
  * component in Tag. Every public SelectedNode* editor changes the component behind fSelectedNode,
  * which twNodes_MouseDown sets. The list of renamed codes is read when the control is built, is
- * updated by renames and is written back when the process exits.
+ * updated by renames and is written back when the process exits. When that list is edited in its
+ * own form the BOM is loaded again, and the exclusions and the expanded branches of the old tree
+ * are carried over to the new one.
  */
 using ElveTor.CustomControls;
 using LogoBOMExtractor.Interfaces;
@@ -56,6 +58,16 @@
     List<LBOMEditedStokKoduValue> fEditedStokKoduValues;
 
     /// <summary>
+    /// What the user has chosen on one tree node. It is kept only while the BOM is loaded again.
+    /// </summary>
+    private class LBOMTreeNodeState
+    {
+      public Boolean NetsiseGonder;
+      public Boolean SubComponentsExcluded;
+      public Boolean Expanded;
+    }
+
+    /// <summary>
     /// Runs InitializeLanguage after InitializeComponent so that the resource strings replace the
     /// texts set by the designer.
     /// </summary>
@@ -205,7 +217,8 @@
 
     /// <summary>
     /// pUseProgress is false when the BOM is reloaded after the edited-codes form closes, so no
-    /// progress indicator is shown then.
+    /// progress indicator is shown then. The tree always comes back with every node enabled;
+    /// ReloadBOMKeepingTreeState is the variant that keeps the user's choices.
     /// </summary>
     private void GetBOM(bool pUseProgress = true)
     {
@@ -227,6 +240,19 @@
         if (pUseProgress)
           fExtractorUI.StopProgress();
       }
+    }
+
+    /// <summary>
+    /// Loads the BOM again without progress and puts the exclusions and the expanded or collapsed
+    /// branches of the old tree back on the new one. Nothing is restored when the load throws.
+    /// </summary>
+    private void ReloadBOMKeepingTreeState()
+    {
+      Dictionary<string, LBOMTreeNodeState> lStates = CaptureTreeState();
+
+      GetBOM(false);
+
+      RestoreTreeState(lStates);
     }
 
     private void btnExtractBOM_Click(object sender, EventArgs e)
@@ -555,7 +581,7 @@
         
         // Any component with children is marked Tip "M", ParentNode true, image 0. Leaves get Tip
         // "H", ParentNode false, image 1. All nodes start enabled, with NetsiseGonder true and
-        // black text.
+        // black text. RestoreTreeState may change that afterwards when the BOM is only reloaded.
         if ((nabf as LBOMSemiComponent).BilesenListesi.Count > 0)
         {
           InternalAddNodes(lTreeNode, nabf as LBOMSemiComponent);
@@ -1156,6 +1182,110 @@
       }
     }
 
+    /// <summary>
+    /// Leaves also have Tip "H", so ParentNode is needed to tell an excluded subtree from a leaf.
+    /// </summary>
+    private Boolean AreSubComponentsExcluded(LBOMSemiComponent pBilesen)
+    {
+      return pBilesen.ParentNode && pBilesen.Tip == "H";
+    }
+
+    /// <summary>
+    /// Calls pVisit for every node, parents before children, with a key that survives a reload.
+    /// The key is the path of original codes, because the current codes change with the mappings.
+    /// A running number separates siblings that share the same original code.
+    /// </summary>
+    private void VisitNodes(TreeNodeCollection pNodes, string pParentKey, Action<TreeNode, string> pVisit)
+    {
+      Dictionary<string, int> lCounts = new Dictionary<string, int>();
+
+      foreach (TreeNode lNode in pNodes)
+      {
+        string lOrgStokKodu = (lNode.Tag as LBOMSemiComponent).OrgStokKodu ?? "";
+
+        // TryGetValue leaves 0 in lIndex for the first sibling with this code.
+        int lIndex;
+        lCounts.TryGetValue(lOrgStokKodu, out lIndex);
+        lCounts[lOrgStokKodu] = lIndex + 1;
+
+        string lKey = pParentKey + "\n" + lOrgStokKodu + "\t" + lIndex;
+
+        pVisit(lNode, lKey);
+        VisitNodes(lNode.Nodes, lKey, pVisit);
+      }
+    }
+
+    private Dictionary<string, LBOMTreeNodeState> CaptureTreeState()
+    {
+      Dictionary<string, LBOMTreeNodeState> lStates = new Dictionary<string, LBOMTreeNodeState>();
+
+      VisitNodes(twNodes.Nodes, "", (pNode, pKey) =>
+      {
+        LBOMSemiComponent lBilesen = pNode.Tag as LBOMSemiComponent;
+
+        LBOMTreeNodeState lState = new LBOMTreeNodeState();
+        lState.NetsiseGonder = lBilesen.NetsiseGonder;
+        lState.SubComponentsExcluded = AreSubComponentsExcluded(lBilesen);
+        lState.Expanded = pNode.IsExpanded;
+
+        lStates[pKey] = lState;
+      });
+
+      return lStates;
+    }
+
+    private void RestoreTreeState(Dictionary<string, LBOMTreeNodeState> pStates)
+    {
+      twNodes.BeginUpdate();
+      try
+      {
+        VisitNodes(twNodes.Nodes, "", (pNode, pKey) =>
+        {
+          LBOMTreeNodeState lState;
+          if (pStates.TryGetValue(pKey, out lState))
+            RestoreNodeState(pNode, lState);
+          else
+            FollowParentState(pNode);
+        });
+      }
+      finally
+      {
+        twNodes.EndUpdate();
+      }
+    }
+
+    private void RestoreNodeState(TreeNode pNode, LBOMTreeNodeState pState)
+    {
+      // The component may have lost its children in the meantime, then there is nothing to exclude.
+      if (pState.SubComponentsExcluded && (pNode.Tag as LBOMSemiComponent).ParentNode)
+        EnableComponent(pNode, "H");
+
+      // Must come second, because EnableComponent marks the node as sendable.
+      if (!pState.NetsiseGonder)
+        DisableComponent(pNode);
+
+      if (pNode.Nodes.Count > 0 && pNode.IsExpanded != pState.Expanded)
+      {
+        if (pState.Expanded)
+          pNode.Expand();
+        else
+          pNode.Collapse(true);
+      }
+    }
+
+    /// <summary>
+    /// For a node the old tree did not have: it is left out when its parent or its siblings are.
+    /// </summary>
+    private void FollowParentState(TreeNode pNode)
+    {
+      if (pNode.Parent == null)
+        return;
+
+      LBOMSemiComponent lUstBilesen = pNode.Parent.Tag as LBOMSemiComponent;
+      if (!lUstBilesen.NetsiseGonder || AreSubComponentsExcluded(lUstBilesen))
+        DisableComponent(pNode);
+    }
+
     private void mniExpandAll_Click(object sender, EventArgs e)
     {
       twNodes.ExpandAll();
@@ -1224,9 +1354,10 @@
     private void EditedStokKoduValuesForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       // Reloads the BOM only when the form reports an edit, without the progress indicator, so the
-      // tree picks up the changed mappings through GetYeniStokKodu.
+      // tree picks up the changed mappings through GetYeniStokKodu. The components the user left
+      // out of the transfer stay left out.
       if ((sender as LBOMEditedStokKoduValuesForm).Edited)
-        GetBOM(false);
+        ReloadBOMKeepingTreeState();
     }
   }
 }
